The timer handler that answers message boxes and dialogs is hard to read. It works out the form's type name three times and looks up the dialog handlers twice. It reads the box's shown time through repeated dictionary lookups and casts each reflected field at the point of use. Reading a box, pressing its button and running a dialog handler are all packed into one loop body. I want each of those steps to stand on its own and to do each lookup once, so the answering rules can be checked at a glance. Every test must behave exactly as it does today.

Today `Tick` walks a copy of `Application.OpenForms`. It skips invisible forms and forms already in `s_Handled`, then branches on the form's type name. For a `MessageBoxForm` it starts a clock in `s_Shown` the first time it sees the box and waits until 100 milliseconds have passed. It then marks the box handled, keeps its `msgbox_text` in `Messages` and sets `DialogResult` from `msgbox_buttons` and `Answer`. Any other form whose type name is in `s_Dialogs` is marked handled, and its handler is posted with `BeginInvoke`, closing the dialog afterwards if it is still visible.

The logic is sound, but it is written awkwardly. `f.GetType().Name` is evaluated in the message box test, in the `ContainsKey` check and again in the indexer. `s_Shown` is probed with `ContainsKey`, written, then indexed a second time for the comparison. `Field` returns `object`, so each caller casts. The posted lambda, with its try/finally and close, sits on one long line under a trailing comment. None of these is a bug. Together they make it hard to see the three decisions the handler makes: whether a box has been read long enough, what reply it gets, and how a dialog handler runs.

I will compute the type name once into a local and use `TryGetValue` for the handler, which merges the test and the fetch. The waiting rule goes into a small `Read` method. It takes the recorded time with one `TryGetValue`, stores `DateTime.Now` on first sight, and returns whether at least 100 milliseconds have passed. The old code continued while the elapsed time was under 100 milliseconds. The new code goes on when it is 100 or more, which is the exact complement, so the boundary stays put. Pressing the button goes into `Reply`, and posting the handler goes into `Run`, whose comment keeps the explanation that used to trail the `BeginInvoke` line. `Field` becomes generic, so the cast happens once inside it and the call sites read as `Field<string>` and `Field<MessageBoxButtons>`. Unboxing the returned object to the enum type works as the explicit cast did. An absent field still gives null from `GetField`, and `GetValue` on it still throws, so that comment stays true.

I could instead make message boxes one more entry in `s_Dialogs`, so a single dispatch serves both. But `Open` clears that dictionary, and boxes need a synchronous reply after a delay rather than a posted action. That would bend the dictionary out of its meaning, so I keep the two branches and only name their parts.

Order matters in two spots, and I keep it in both. `s_Handled.Add` still runs before the reflected fields are read, so a box whose fields cannot be read is not retried on every tick. It also runs before `BeginInvoke`, so a dialog is not posted twice while its handler is pending. The handled set is still updated in `Tick` itself, not hidden inside the helpers, so the skip at the top of the loop and the marking below it stay side by side.

Take a Yes/No box first seen at time t0 with `Answer` at No. The tick at t0 records t0 in `s_Shown` and skips it, because zero is under 100 before and `Read` returns false after. The tick at t0 plus 120 milliseconds marks it handled, appends its text to `Messages` and sets `DialogResult.No` in both versions. A form of type `FormX`, registered through `OnDialog<FormX>`, is marked handled on the first tick that sees it visible. Its handler then runs posted and it closes if left open, exactly as before.

Nothing outside the private helpers changes. `OnDialog`, `Open`, `Messages`, `Answer` and the finders keep their signatures. `Field` is private and is used only here.

The existing tests that answer confirmation boxes and drive wizard dialogs already pin this behaviour down. They should pass unchanged, especially one that checks a box's text lands in `Messages` once and one that relies on a faulting dialog handler still closing its dialog.

@@ -62,31 +62,54 @@
             {
                 if (!f.Visible || s_Handled.Contains(f))
                     continue;
-                // Message boxes are known by their form's type name, and their text and buttons
-                // are read from non-public fields.
-                if (f.GetType().Name == "MessageBoxForm")
+                // Message boxes are known by their form's type name, dialogs by the type name
+                // they were registered under.
+                string type = f.GetType().Name;
+                Action<Form> action;
+                if (type == "MessageBoxForm")
                 {
-                    if (!s_Shown.ContainsKey(f))
-                        s_Shown[f] = DateTime.Now;
-                    if (DateTime.Now - s_Shown[f] < TimeSpan.FromMilliseconds(100))   // a user reads it a while, the program going on behind it
+                    if (!Read(f))
                         continue;
                     s_Handled.Add(f);
-                    Messages.Add((string)Field(f, "msgbox_text"));
-                    f.DialogResult = (MessageBoxButtons)Field(f, "msgbox_buttons") == MessageBoxButtons.YesNo ? Answer : DialogResult.OK;
+                    Reply(f);
                 }
-                else if (s_Dialogs.ContainsKey(f.GetType().Name))
+                else if (s_Dialogs.TryGetValue(type, out action))
                 {
                     s_Handled.Add(f);
-                    Action<Form> action = s_Dialogs[f.GetType().Name];
-                    f.BeginInvoke(new Action(() => { try { action(f); } finally { if (f.Visible) f.Close(); } }));   // out of the tick, so the timer answers its message boxes; a dialog left open by a fault closes
+                    Run(f, action);
                 }
             }
         }
 
-        static object Field(object o, string name)
+        // Whether the box has been up long enough to be read; the first call for a box starts its
+        // clock. A user reads it a while, the program going on behind it.
+        static bool Read(Form box)
+        {
+            DateTime shown;
+            if (!s_Shown.TryGetValue(box, out shown))
+                s_Shown[box] = shown = DateTime.Now;
+            return DateTime.Now - shown >= TimeSpan.FromMilliseconds(100);
+        }
+
+        // Keeps the box's text and presses Answer on a Yes/No box, OK on any other. Text and
+        // buttons are read from non-public fields.
+        static void Reply(Form box)
+        {
+            Messages.Add(Field<string>(box, "msgbox_text"));
+            box.DialogResult = Field<MessageBoxButtons>(box, "msgbox_buttons") == MessageBoxButtons.YesNo ? Answer : DialogResult.OK;
+        }
+
+        // Runs the action out of the tick, so the timer answers its message boxes; a dialog left
+        // open by a fault closes.
+        static void Run(Form dialog, Action<Form> action)
+        {
+            dialog.BeginInvoke(new Action(() => { try { action(dialog); } finally { if (dialog.Visible) dialog.Close(); } }));
+        }
+
+        static T Field<T>(object o, string name)
         {
             // An absent field gives null here, and GetValue then throws.
-            return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
         public static T Find<T>(Control root, string name) where T : Control
